The product table is read in full when its cached values are loaded, yet callers can only get the id of one fixed product from it. Code that needs the id of another product has to query the table itself. Let callers look up any product's id by name, ignoring case, from that same load, with a clear "not found" answer. The existing product id lookup must keep working as it does.

On a cache miss, the load fetches every row through RetrieveAll and walks over all of them, but each row is only compared with one literal name. The other ids are read from the database and then dropped, so ASM is the only lookup by name that benefits from the cached result. Elsewhere in the program, the processing queue fills in a product name, runs a Lookup and compares upper-cased names itself, which shows that finding a product by name is a real need.

The data already passes through the loop, so the natural place to keep it is the Constants object that gets cached per DBConfiguration. I add a dictionary from name to id there and a public FindProductId that reads it. Calling RetrieveAll on each lookup would always give fresh rows, but it would read the whole table every time for a handful of ids. The price of my choice is that a product inserted after the load is not found until the cached value is replaced; ASM reads its id from the same cached object, and the doc comment says that the answer comes from the cached load.

Take rows (3, "Reports") and (7, "Archive"). Today the loop compares both names with the literal, neither matches, and ids 3 and 7 are lost. With the dictionary, FindProductId for "REPORTS" gives 3 and for "Billing" gives null. If the table also holds (9, "reports"), read after the first, the indexer overwrites the entry and the answer becomes 9. That is the rule the present comment states for the literal: the last matching row wins. I return a nullable Int32 because an unknown name comes from the caller and does not mean that the table is bad.

A null needs care in two spots, since a dictionary rejects it as a key. A row without a name passes through String.Compare harmlessly today, so the loop must skip it for the dictionary and not start throwing. A null argument gives null as well, as no unnamed row is ever kept. For the comparer I take OrdinalIgnoreCase over a culture-based one: the dictionary outlives the thread that fills it, and its matching should not depend on that thread's culture. The String.Compare with its ignore-case flag stays untouched, so ASM resolves as before; the two rules agree on plain names and could differ only under cultures with unusual casing, such as Turkish.

The dictionary is filled during the load and only read afterwards, so concurrent lookups are safe as long as nobody else writes to it. The header comment speaks of resolving one id and has to be brought up to date. Tests should pin down a match in different case, an unknown name, a null argument, a row with a null name, duplicates that differ only in case, and an unchanged result from ASM.

@@ -1,14 +1,15 @@
 /*
- * Maps rows of table prod_product to id and name pairs and resolves one product id by name. ASM
- * calls GetConstants, which checks a static per-database cache. On a miss, it loads every row
- * under a lock, keeps the id of the row whose name matches the literal "lanroNia" ignoring case,
- * and caches the result for that DBConfiguration.
+ * Maps rows of table prod_product to id and name pairs and resolves product ids by name. ASM and
+ * FindProductId call GetConstants, which checks a static per-database cache. On a miss, it loads
+ * every row under a lock, keeps all ids by name and, separately, the id that ASM returns, and
+ * caches the result for that DBConfiguration.
  */
 #pragma warning disable 1591
 
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -155,6 +156,10 @@
             prod_product[] lProducts = RetrieveAll(aTran);
             foreach (prod_product lP in lProducts)
             {
+              // A null name cannot be a key; for names equal but for case, the last one read wins.
+              if (lP.name != null)
+                constants.mIdsByName[lP.name] = lP.product_id;
+
               // The third argument makes the comparison ignore case, so "LANRONIA" also matches;
               // with several matching rows, the last one read wins.
               if (String.Compare(lP.name, "lanroNia", true) == 0)
@@ -186,7 +191,30 @@
       // Every call goes through GetConstants, which reads the cache and loads only on a miss.
       return GetConstants(aTran).mASM;
     }
+
+    /// <summary>
+    /// Finds the id of any product by its name, ignoring case. The answer comes from the cached
+    /// load, so a product added after that load is not found.
+    /// </summary>
+    /// <param name="aTran">Transaction</param>
+    /// <param name="aName">Product name</param>
+    /// <returns>The product id, or null if no loaded row has that name</returns>
+    public static Int32? FindProductId(Transaction aTran, String aName)
+    {
+      if (aName == null) return null;
+
+      Int32 lId;
+      if (GetConstants(aTran).mIdsByName.TryGetValue(aName, out lId)) return lId;
+      return null;
+    }
+
     internal class Constants {
+      /// <summary>
+      /// Ids of all named products. Filled during the load and only read afterwards.
+      /// </summary>
+      public readonly Dictionary<String, Int32> mIdsByName =
+        new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+
       /// <summary>
       /// Int32.MaxValue marks the id as not yet found.
       /// </summary>
